The business layer for product returns accepts any amount and hands it straight to the data layer. A return with a value of zero or below, or a product line with a quantity of zero or below, or with a negative price, gets stored as if it were real. That skews every later listing and total of returns. The business layer is where such rules belong. Impossible amounts should be refused with the same `false` the insert methods already use for failure. Valid returns and lines must behave exactly as they do today.

Both insert methods in `DevolucionesBLL` are pure pass-throughs. `insertDevolucion` builds a `DevolucionesDAL` and forwards `idUsuario`, `valor` and `comentario` untouched. `insertProductoDevolucion` does the same with `idProducto`, `cantidad` and `precio`, and whatever boolean the DAL gives back is returned. Nothing in between looks at the numbers. A business layer exists to hold rules like "a return is worth something" and "a returned line has a quantity". As written it adds nothing, so a negative or zero amount reaches storage unless the DAL or the database happens to reject it. I don't want to rely on that.

Take `insertDevolucion(1, -1000, "vencido")`. Today it calls the DAL, which probably inserts a row with value -1000 and answers true. The return then appears in `listarDevoluciones`, in `buscarDevolucionIdUsuario(1)` and in any date search covering today, with a negative worth. After the fix the same call answers false and no DAL object is created. Likewise `insertProductoDevolucion(2, 0, 700)` today records a line returning nothing at a price of 700. After the fix it answers false.

The methods already return bool, so false is the natural way to refuse. Callers already treat it as "not recorded": the usage I know of wraps three of its four insert calls in `Assert.True`. I considered throwing `ArgumentOutOfRangeException` instead. That would turn a refusal into a crash for any caller that only checks the boolean, and it would make this layer's failure style differ from the DAL's. False keeps the contract as it is.

The exact bounds matter, so I'll be precise. For the return, `valor` must be strictly greater than zero. For the line, `cantidad` must be strictly greater than zero. Quantities are decimal, so 0.5 of a product sold by weight is still fine. `precio` only has to be non-negative. A price of exactly zero is plausible for an item that was given away and is now being returned, and refusing it would be stricter than the problem calls for. A negative price has no meaning, so it is refused.

I'll put the "greater than zero" test in one small private static helper, `esMayorQueCero`, and use it for both `valor` and `cantidad`. That way the two strict checks can't drift apart. The price check is a plain `precio < 0m` comparison, because its bound is different. I'm leaving `idUsuario`, `idProducto` and `comentario` alone. Whether an id exists is a question for the data layer, and an empty comment is not an impossible amount. Mixing those in would make the change about something else.

One subtle point. `insertProductoDevolucion` takes no return id, so the link to a return is decided entirely inside the DAL. It most likely attaches to the most recently inserted return. If `insertDevolucion` now answers false for a bad value and the caller goes on to insert product lines anyway, those lines would probably attach to an earlier return. That risk already existed whenever the DAL itself failed an insert, so it is not new. Still, the doc comment on `insertProductoDevolucion` should say plainly that lines should only follow a return that was accepted. I'll extend that comment to describe the new refusal too, and add a summary on `insertDevolucion` for its rule.

The file header currently says every method forwards its arguments and returns the DAL's result unchanged. That stops being true for the two insert methods, so I'll rewrite that sentence. It should say the read methods still pass through, while the inserts first reject impossible amounts without touching the DAL. The rest of the header, about reading returns back by list, id, user or date range, stays accurate.

The calls the program already makes must not change. `insertDevolucion(1, 1000, "vencido")` and `insertDevolucion(2, 1400, "roto")` have positive values. `insertProductoDevolucion(1, 1, 1000)` and `insertProductoDevolucion(2, 2, 700)` have positive quantities and prices. All four pass the checks and reach the DAL exactly as before. The later lookups, counts and date searches therefore see the same two returns. `listarDevoluciones`, `productosDevolucion`, `obtenerDevolucion` and both search methods are unchanged.

A test should pin down both sides of each bound, because that is where an off-by-one comparison would hide:
- a return with value 0 and one with -1 each answer false;
- a line with quantity 0 answers false, while a line with quantity 0.5 is accepted;
- a line with price -1 answers false, while a line with price 0 is accepted;
- after the refused calls, `listarDevoluciones().Count` is unchanged, which proves nothing was written.

@@ -1,6 +1,8 @@
 /*
- * Business-layer pass-through for product returns: every method builds a fresh DevolucionesDAL,
- * forwards its arguments and returns the DAL's result unchanged. It records a return and its
+ * Business layer for product returns: every method builds a fresh DevolucionesDAL, forwards its
+ * arguments and returns the DAL's result unchanged, except that the two insert methods first
+ * refuse amounts no return can have (a value or quantity not greater than zero, or a negative
+ * price) and answer false without reaching the DAL. It records a return and its
  * product lines. It reads returns back as a full list, by id, by user or by a date range given as
  * strings.
  */
@@ -13,8 +15,17 @@
 {
     public class DevolucionesBLL
     {
+        /// <summary>
+        /// Records a return only when its value is greater than zero; otherwise answers false and
+        /// nothing reaches the DAL.
+        /// </summary>
         public bool insertDevolucion(int idUsuario, decimal valor, string comentario)
         {
+            if (!esMayorQueCero(valor))
+            {
+                return false;
+            }
+
             DevolucionesDAL objDevolucionesDAL = new DevolucionesDAL();
             bool insertado = objDevolucionesDAL.insertDevolucion(idUsuario, valor, comentario);
             return insertado;
@@ -22,10 +33,17 @@
 
         /// <summary>
         /// No return id is passed, so the link between this product line and a return is left
-        /// wholly to DevolucionesDAL.
+        /// wholly to DevolucionesDAL; lines should only follow a return that was accepted.
+        /// A line whose quantity is not greater than zero, or whose price is negative, is refused
+        /// with false before reaching the DAL. A price of zero is allowed.
         /// </summary>
         public bool insertProductoDevolucion(long idProducto, decimal cantidad, decimal precio)
         {
+            if (!esMayorQueCero(cantidad) || precio < 0m)
+            {
+                return false;
+            }
+
             DevolucionesDAL objDevolucionesDAL = new DevolucionesDAL();
             bool insertado = objDevolucionesDAL.insertProductoDevolucion(idProducto, cantidad, precio);
             return insertado;
@@ -83,5 +101,14 @@
 
             return buscarDevolucion;
         }
+
+        /// <summary>
+        /// Shared rule for the value of a return and the quantity of a returned line: both must be
+        /// strictly greater than zero.
+        /// </summary>
+        private static bool esMayorQueCero(decimal monto)
+        {
+            return monto > 0m;
+        }
     }
 }
